When a synchronization swaps the local connection profiles for another account's, or reworks legacy profiles on import, listeners may never hear of it and keep showing the old list. ProfilesChanged should announce every such replacement, even when the upload then fails.

Before the upload, SynchronizeAsync stores captured into _journal, and the comment there says captured may have been rebuilt by the account switch or the legacy import. Nothing notes at that point that the profiles differ from the ones held a moment earlier. After the upload, changed compares current.Local.Profiles with the rebased local.Profiles, and current is probably the journal read back at that stage, so it already contains the rebuilt list. The step that really replaced the profiles is invisible to that check.

Suppose the old account holds one profile, "Paper", and the new account holds one, "Live". Under the present lines the journal becomes "Live" before the later check, which then compares "Live" with "Live", gives false and raises nothing, so a listener still shows "Paper". With the new lines "Paper" is compared with "Live" before the store, replaced is true, and ProfilesChanged carries "Live" once the gate is released. In an ordinary synchronization captured holds the same profiles as _journal, replaced is false, and only the later check decides.

I could carry a flag forward and fold it into changed, which would keep a single event per synchronization. But an upload that fails or is cancelled never reaches that check, while _journal already holds the replaced profiles. Announcing straight after the store covers that case and a retry after a concurrency conflict too. The price is that an import followed by a merge that brings in more profiles can raise two events, each carrying the list held at its time. I accept that, since a listener receives a complete list both times.

The comparison must run while the gate is held and before the assignment, because the old profiles are gone afterwards. The event itself must wait for the release, or a handler that saves profiles would block on the gate. I use the same JSON comparison of profile lists as the later check, so a difference in account alone stays silent. Tests should pin one event with the new list on an account switch, an event for a legacy import whose upload throws, and no early event when the profiles are unchanged.

@@ -98,6 +98,7 @@
                 var remote = Read(snapshot.Document);
                 await _gate.WaitAsync(cancellationToken);
                 Catalog merged; Journal captured; IReadOnlyList<BrokerConnectionProfile> visibleProfiles;
+                bool replaced;
                 try
                 {
                     captured = _journal ?? throw new InvalidOperationException("Load the local catalogue first.");
@@ -134,11 +135,19 @@
                         SynchronizationFailed?.Invoke(ConnectionCatalogFailure.Conflict);
                         return;
                     }
-                    // captured may have been rebuilt by the account switch or legacy import, so it
-                    // is stored before the upload. It is not written to disk here.
+                    // captured may have been rebuilt by the account switch or legacy import. The
+                    // profiles are compared before the store, because the check after the upload
+                    // starts from the stored journal and cannot see this replacement.
+                    replaced = !JsonElement.DeepEquals(
+                        JsonSerializer.SerializeToElement(_journal!.Local.Profiles, JsonOptions),
+                        JsonSerializer.SerializeToElement(captured.Local.Profiles, JsonOptions));
+                    visibleProfiles = captured.Local.Profiles.ToArray();
+                    // captured is stored before the upload. It is not written to disk here.
                     _journal = captured;
                 }
                 finally { _gate.Release(); }
+                // Raised before the upload, so listeners are told even when the upload fails.
+                if (replaced) ProfilesChanged?.Invoke(visibleProfiles);
                 try
                 {
                     // The PUT is skipped when the merge already equals the remote document. A
@@ -171,7 +180,8 @@
                     // document, for example when an edit arrived during the upload.
                     _journal = new Journal(local, accepted, saved.ETag, !JsonElement.DeepEquals(ToJson(local), ToJson(accepted)), result.ConflictPaths.Concat(resolution).ToArray());
                     // Only the profile lists are compared, so a change in the account or schema
-                    // fields alone raises no event.
+                    // fields alone raises no event. A replacement made before the upload has
+                    // already been announced.
                     changed = !JsonElement.DeepEquals(JsonSerializer.SerializeToElement(current.Local.Profiles, JsonOptions), JsonSerializer.SerializeToElement(local.Profiles, JsonOptions));
                     await PersistAsync(cancellationToken);
                     visibleProfiles = local.Profiles.ToArray();
